Alarm-line and event-line sessions are awkward to use safely through IAlarmClient. Starting either kind returns a bare Guid. The caller has to carry it to every fetch and remember to stop the session, even when a fetch throws. An id from an alarm session is also accepted by the event calls without complaint from the compiler.

Callers should be able to hold a session as one object that fetches only its own kind of lines and is stopped reliably by a using block. The existing start, fetch and stop calls must keep working unchanged, and existing implementations of IAlarmClient must still compile.

The interface describes a session as three separate calls tied together by a Guid. StartAlarmLineSession returns the id, GetSessionAlarmLines takes it together with maxCount, and StopAlarmLineSession takes it again. The event side mirrors this with StartEventLineSession, GetSessionEventLines and StopEventLineSession. The contract is documented in the comments, but nothing in the types enforces it. If a fetch throws and the caller has no finally block, the stop call is never reached, and the server probably keeps the session until some timeout of its own.

The second weakness is that both kinds of session share the type Guid. Suppose a caller starts an alarm session and receives id A. The call GetSessionEventLines(50, A) compiles today exactly as well as GetSessionAlarmLines(50, A) does, so the mistake only shows up at run time. I want the kind of the session to be part of its type, so that the id never has to pass through the caller's hands.

The obvious place for this is the interface itself, but new members there would break every implementer. AlarmClientCredentials implements IAlarmClient directly, and it would stop compiling until it gained the same methods. I therefore use extension methods on IAlarmClient, OpenAlarmLineSession and OpenEventLineSession, which work for any implementation. Each one starts the session and returns a LineSession, typed with AlarmUpdateData or EventUpdateData. One generic class is enough, because the two sides differ only in the type they return and in which fetch and stop methods they call. Two handwritten classes would repeat the same lifetime logic.

With the new type, opening an alarm session that receives id A and calling GetLines(50) results in GetSessionAlarmLines(50, A), and the result is an AlarmUpdateData. An event session that receives id B turns GetLines(50) into GetSessionEventLines(50, B) and returns an EventUpdateData. If code handles an alarm session as though it were an event session, the assignment no longer compiles. When a using block ends, whether normally or through an exception, Dispose calls the matching stop method with the same id. If the start call itself throws, no LineSession exists, so there is nothing to stop.

Dispose needs care in two cases. A second Dispose must not stop the session again, so a flag is set before the stop call and later calls return at once. The other case is a broken connection. If a fetch leaves the client in CommunicationState.Faulted, a stop call over the same channel would probably throw as well, and that exception would replace the original one as it leaves the using block. I check State and skip the stop call when it is Faulted. The price is that the server has to clean up that session itself, which it probably does already for clients that disappear, but that still has to be checked. In any other state the stop call is made and its exceptions reach the caller.

I leave GetLines without a check of its own after Dispose. It passes the id on as before, and the server decides what to do with a stopped session, just as it does for callers of the raw methods. The raw session methods keep their signatures, so code that manages the Guid itself is unaffected. Their comments should point to the safer way, and the header comment should mention that the file now also holds the session wrapper.

Tests can use a fake IAlarmClient that records its calls. They should pin down that the filter reaches the matching start method, that GetLines passes on maxCount and the returned id, and that disposing twice produces exactly one stop call. One more test should set State to Faulted, throw inside a using block, and assert that the original exception arrives and that no stop call is recorded. Each of these should run for both alarm and event sessions, because swapping the two sets of methods is the likeliest slip here.

@@ -2,7 +2,7 @@
  * Declares the same alarm and event operations as IAlarmCommandToken, with matching parameters
  * except that no token string is passed. It adds OpenClient, CloseClient and a State property for
  * the client's lifecycle. Alarm and event lines can be fetched by paging or through sessions
- * identified by a Guid.
+ * identified by a Guid. LineSession wraps such a session so that disposing it stops the session.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -48,6 +48,7 @@
         /// <summary>
         /// The returned Guid is the sessionId that GetSessionAlarmLines and StopAlarmLineSession
         /// take; the filter is given only here, not on each fetch.
+        /// OpenAlarmLineSession wraps these three calls in a disposable object.
         /// </summary>
         Guid StartAlarmLineSession(AlarmFilter filter);
         AlarmUpdateData GetSessionAlarmLines(int maxCount, Guid sessionId);
@@ -55,10 +56,56 @@
         /// <summary>
         /// The returned Guid is the sessionId for GetSessionEventLines and StopEventLineSession,
         /// mirroring the alarm-line session calls.
+        /// OpenEventLineSession wraps these three calls in a disposable object.
         /// </summary>
         Guid StartEventLineSession(EventFilter filter);
         EventUpdateData GetSessionEventLines(int maxCount, Guid sessionId);
         void StopEventLineSession(Guid sessionId);
         void UpdateAlarmValues(Guid id, KeyValuePair<string, string>[] updates);
     }
+
+    /// <summary>A started alarm-line or event-line session; disposing it stops the session.</summary>
+    public sealed class LineSession<TUpdateData> : IDisposable
+    {
+        private readonly IAlarmClient _client;
+        private readonly Guid _sessionId;
+        private readonly Func<int, Guid, TUpdateData> _fetch;
+        private readonly Action<Guid> _stop;
+        private bool _stopped;
+
+        internal LineSession(IAlarmClient client, Guid sessionId, Func<int, Guid, TUpdateData> fetch, Action<Guid> stop)
+        {
+            _client = client;
+            _sessionId = sessionId;
+            _fetch = fetch;
+            _stop = stop;
+        }
+
+        public TUpdateData GetLines(int maxCount)
+        {
+            return _fetch(maxCount, _sessionId);
+        }
+
+        public void Dispose()
+        {
+            if (_stopped) return;
+            _stopped = true;
+            // Stopping over a faulted channel would throw and hide the exception that caused the fault.
+            if (_client.State != CommunicationState.Faulted)
+                _stop(_sessionId);
+        }
+    }
+
+    public static class AlarmClientSessions
+    {
+        public static LineSession<AlarmUpdateData> OpenAlarmLineSession(this IAlarmClient client, AlarmFilter filter)
+        {
+            return new LineSession<AlarmUpdateData>(client, client.StartAlarmLineSession(filter), client.GetSessionAlarmLines, client.StopAlarmLineSession);
+        }
+
+        public static LineSession<EventUpdateData> OpenEventLineSession(this IAlarmClient client, EventFilter filter)
+        {
+            return new LineSession<EventUpdateData>(client, client.StartEventLineSession(filter), client.GetSessionEventLines, client.StopEventLineSession);
+        }
+    }
 }
